When a connection to the device cannot be made, the send methods return false but hand back an empty text. Callers log that text as the failure reason, so their log lines end in nothing. The internal log is little better: a refused or failed connect logs only the bare system message with no host or port, a connect that simply times out logs nothing at all, and a failed read on an open connection is silently treated as a normal close. Connection failures should state the host, the port and whether it was a timeout or an error (with its socket error code), both in the log and in the text returned to callers.

A caller of Client that fails to connect gets false with StrBak still empty. The failure path sets only the connection label, choosing "连接失败或超时" or "Connection timeout" by language, and returns. One of the callers logs "发送信号条Err：" + to when Client returns false, so the one piece of text meant to explain the failure is blank exactly when it matters most.

The cause lies in AsyncConnect. It can fail in three ways. BeginConnect can throw at once. The wait of up to four 500 ms pauses can run out while the attempt is still pending. EndConnect, or the first BeginRead after it, can throw. In the two throwing cases it calls Loger.Text(null , ex.Message), and the message carries no host or port. In the timeout case it logs nothing. In all three it closes the client, sets NetClient to null and returns false. Client ignores that return value and only looks at NetClient afterwards, so whatever AsyncConnect knew about the failure is gone by the time Client writes StrBak.

I want AsyncConnect to hand back a reason. It is public, and other code may call it with its current two parameters, so I keep that signature as a thin wrapper and add an overload with an out string. Client calls the new overload. On failure it puts the reason into StrBak in the same "{0:HH:mm:ss}->{1}" shape that its own catch block already uses, and logs it. The label text stays as it is.

I considered a static "last error" field instead of an out parameter. It fits the file's all-static style, but several threads already share this class's fields, and a shared error string could be overwritten by another caller between the failure and the read. The out parameter keeps the reason tied to the call that produced it.

The two exception paths build their text through one small private helper, so the wording is the same in both. When the exception is a SocketException, the helper adds SocketErrorCode, such as ConnectionRefused or HostNotFound. That code is stable, while the message text depends on the operating system's language. The timeout gets its own wording saying that the connect to host:port timed out, so a silent network is not confused with a refusal. The second catch can also be reached when BeginRead throws right after a successful EndConnect. Its text still says the connection to host:port failed, which is fair, because the connection is then closed.

One edge case needs care. AsyncConnect can succeed and leave the out text empty, yet NetClient can still become null before Client checks it. That happens when the peer closes at once and the read callback clears the field. Client then reaches its failure branch with an empty reason. For that case I fall back to a text saying the connection to host:port was dropped after connecting, so StrBak is never empty on this path.

A separate gap sits in HandleDatagramReceived. A failed EndRead is caught by a bare catch and counted as zero bytes, so a reset connection and a clean close by the peer look the same and leave no trace. I keep that behaviour, since the zero-byte path is what closes the client and raises ClientDisconnected. I only capture the exception and log it with a "读数据网络异常：" prefix, matching "写数据网络异常：" in HandleDatagramWritten. One side effect: if Close has closed the stream but has not yet cleared NetClient when a pending read's callback runs, EndRead fails and that now shows up as one log line. That is acceptable and even useful.

Here are two examples. First, Url "http://192.168.1.10:5000" with nothing listening on that port. Today EndConnect throws, the log gets only the system text, and Client returns false with StrBak equal to "". Afterwards StrBak reads like "10:15:03->连接主机192.168.1.10:5000失败(ConnectionRefused)：" followed by the system text, and the same line goes to the log. Second, the same URL with the host unreachable and the attempt still pending after the wait. Today nothing at all is logged inside AsyncConnect and StrBak is "". Afterwards the log and StrBak say "连接主机192.168.1.10:5000超时".

Nothing else changes. Return values, the clearing of NetClient, the label texts, the success-path StrBak and the read chain all stay as they are. The only difference a caller sees is that StrBak is no longer empty after a connect failure. The message-string overload of Client passes its StrBak straight through, so it gains the same text. Callers that log StrBak, or show it in the form, now get a reason.

A test should connect Client to a closed local port and assert that it returns false, that NetClient is null, and that StrBak is non-empty and contains the host and port. A second case should call the old two-argument AsyncConnect and check that it still returns false and clears the client. A third should drive HandleDatagramReceived with a failing read, as the existing reflection-based tests do for HandleDatagramWritten, and confirm that the client is still closed and the disconnect event raised.

@@ -144,7 +144,8 @@
                 {
                     Loger.Text(null, "开始连接主机:" + uri.Host);
                     NetClient = new TcpClient();
-                    AsyncConnect(uri.Host, uri.Port);
+                    string connectError;
+                    AsyncConnect(uri.Host, uri.Port, out connectError);
                     // AsyncConnect has already waited for the connection and clears NetClient on
                     // failure; this loop then allows up to four more 500 ms pauses before giving
                     // up.
@@ -165,6 +166,11 @@
                             ABase.ShowLabel(Program.s_fm.labelConState, "连接失败或超时");
                         else
                             ABase.ShowLabel(Program.s_fm.labelConState, "Connection timeout");
+                        // The reason from AsyncConnect is handed back in StrBak; if the connect itself
+                        // succeeded, the connection was dropped before it could be used.
+                        StrBak = string.Format("{0:HH:mm:ss}->{1}", DateTime.Now,
+                            string.IsNullOrEmpty(connectError) ? string.Format("连接主机{0}:{1}后连接已断开", uri.Host, uri.Port) : connectError);
+                        Loger.Text(null, StrBak);
                         return false;
                     }
                     // The receive and disconnect handlers are attached when a new connection has
@@ -207,6 +213,36 @@
         /// <param name="nPort"></param>
         public static bool AsyncConnect(string strHost , int nPort)
         {
+            string StrErr;
+            return AsyncConnect(strHost, nPort, out StrErr);
+        }
+
+        /// <summary>
+        /// 连接失败原因
+        /// </summary>
+        /// <param name="strHost"></param>
+        /// <param name="nPort"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeConnectError(string strHost, int nPort, Exception ex)
+        {
+            // A socket error carries its code, e.g. ConnectionRefused or HostNotFound, which does
+            // not depend on the system language of the message.
+            SocketException sex = ex as SocketException;
+            if (sex != null)
+                return string.Format("连接主机{0}:{1}失败({2})：{3}", strHost, nPort, sex.SocketErrorCode, ex.Message);
+            return string.Format("连接主机{0}:{1}失败：{2}", strHost, nPort, ex.Message);
+        }
+
+        /// <summary>
+        /// 异步连接IP，失败时StrErr给出原因
+        /// </summary>
+        /// <param name="strHost"></param>
+        /// <param name="nPort"></param>
+        /// <param name="StrErr">失败原因，成功时为空</param>
+        public static bool AsyncConnect(string strHost, int nPort, out string StrErr)
+        {
+            StrErr = string.Empty;
             IAsyncResult ar = null;
             try
             {
@@ -216,7 +252,8 @@
             }
             catch (Exception ex)
             {
-                Loger.Text(null , ex.Message);
+                StrErr = DescribeConnectError(strHost, nPort, ex);
+                Loger.Text(null , StrErr);
                 NetClient.Close();
                 NetClient = null;
                 return false;
@@ -232,6 +269,9 @@
             // caller sees null and reports failure.
             if (!ar.IsCompleted)
             {
+                // Named as a timeout, so a silent network is not mistaken for a refused connection.
+                StrErr = string.Format("连接主机{0}:{1}超时", strHost, nPort);
+                Loger.Text(null, StrErr);
                 NetClient.Close();
                 NetClient = null;
                 return false;
@@ -254,7 +294,8 @@
             }
             catch (Exception ex)
             {
-                Loger.Text(null , ex.Message);
+                StrErr = DescribeConnectError(strHost, nPort, ex);
+                Loger.Text(null , StrErr);
                 NetClient.Close();
                 NetClient = null;
                 return false;
@@ -358,11 +399,12 @@
             try
             {
                 // A failed EndRead is counted as zero bytes, so a broken connection takes the same
-                // path as a normal close.
+                // path as a normal close; its reason is logged first.
                 recv = stream.EndRead(ar);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Loger.Text(null, "读数据网络异常：" + ex.Message);
                 recv = 0;
             }
             // Zero bytes means the remote side closed. Its client is closed, and NetClient is
